Tapping the screen without dragging, or dragging back to where the press started, still fires a shot. The ball leaves with zero speed, enters its moving state, and once it settles the shot is probably reported as used. A player who changes their mind while aiming has no way to back out. I want a short release to cancel the shot instead: it should launch nothing, use no ball, and keep the ball idle. A right click during aiming should also cancel. The smallest force that counts as a shot should be tunable in the inspector, and the pointer should show when letting go would cancel.

Today a press in the Normal state arms the shot. It records lastMousePos and ballStartPos and switches the pointer on. Every frame of the hold, the full drag vector is converted to an integer force of Convert.ToInt32(distance / 20), clamped to 10, and Speed becomes force*3. On release, the launch block sets the velocity to -currDirection.normalized * Speed and gravity to 1, then moves the ball to Move. The comment above that velocity line states that a press and release with no drag gives a zero launch velocity. Nothing stops such a release from counting. The ball goes into Move and isAddBall is set. From what the rest of the update loop does, the near-zero-speed check then probably settles it half a second later and reports it through ShootBall. A plain tap therefore costs the player a stroke.

The cause is that the release block has only one outcome. Whatever force the drag produced, letting go launches. There is also no other input that backs out of an aim once isCanShoot is true. I want a minimum force below which release means "cancel", plus an explicit cancel gesture for players who have already dragged far.

I am adding a public int minShootForce with a Chinese tooltip, matching the other inspector fields, and defaulting it to 1. The component is also created with AddComponent<Player>() elsewhere, so the field initializer gives that path the same default without any setup. A private currForce holds the force computed in the drag branch, so the release frame can compare against it. The release frame does not recompute the force from the mouse: the hold branch already computed it on the last held frame, and duplicating the conversion would be fragile.

The cancel work itself goes into one private method, CancelShoot. It clears isCanShoot and currForce, calls cameraFollow.ResetCameraZoom(), hides the pointer and calls ShowForcePower(false) so the segments go back to grey. It deliberately leaves ballState, ballStartPos, isAddBall and the rigidbody alone. A cancelled aim must look to the rest of the game as if the press never happened. I also leave Speed untouched, since nothing here depends on clearing it and other code might read it.

The release check sits just before the launch block. It requires GetMouseButtonUp(0), isCanShoot and GameState.Game, the same guard as the launch. Matching the guard means that releasing while the game is not in the Game state behaves exactly as before. Because CancelShoot clears isCanShoot, the launch block that follows in the same frame is skipped without changing its own condition. I considered folding the test into the launch block as an if/else. A separate block keeps the launch path unchanged and keeps the two outcomes easy to read. The right-click cancel goes just before the hold branch. It fires on GetMouseButtonDown(1) while isCanShoot is true, so the hold branch stops updating in that same frame. The release of the left button later finds isCanShoot false and does nothing. Escape would be an obvious second key, but it may well be bound to a back action elsewhere, so I keep to the mouse.

For feedback, the drag branch now drives the pointer's visibility with line.gameObject.SetActive(force >= minShootForce). The pointer only appears once letting go would really shoot. This also hides the pointer in the range where currDirection is so short that its normalized direction jitters. Since the hold branch runs on the press frame too, the press block no longer needs to switch the pointer on. I change it to switch it off, with a comment saying the drag branch decides. currForce is also reset to 0 on press, so a stale value from a previous aim cannot leak into the next release.

Some examples, taking the rounding exactly. An 8-pixel drag gives 8/20 = 0.4, which rounds to 0. Today that launches at zero speed, enters Move and most likely ends with the shot reported. With the new lines, force 0 is below the default minimum of 1, so release cancels and the ball stays Normal. A 10-pixel drag gives 0.5, which rounds to even as 0, so it also cancels. A 25-pixel drag gives 1.25, so force is 1 and Speed is 3; it launches in both versions. Dragging out to 200 pixels and back to 5 pixels before letting go ends on force 0 and cancels, which is the "drag back to abort" gesture.

The comment over the launch velocity becomes false under the new behaviour, so I rewrite it. With the default, the launch block is only reached with force of at least 1. The drag is then longer than 10 pixels and the ball leaves with Speed of at least 3. The zero-velocity case survives only if someone sets minShootForce to 0. The comment about force rounding and the 0–30 speed range stays true as written.

A test should pin down four things. A release after a drag of 10 pixels or less leaves ballState at Normal and line inactive, and never calls ShootBall. A 25-pixel drag still launches with Speed 3. A right click mid-drag followed by a left release launches nothing and resets the camera zoom. Raising minShootForce to 3 makes a 50-pixel drag, which rounds 2.5 to 2, cancel while a 60-pixel drag launches.

@@ -66,6 +66,11 @@
 
     public BallState ballState = BallState.Normal;
 
+    [Tooltip("最小发射力度，松开时力度低于该值则取消本次发射")]
+    public int minShootForce = 1;
+
+    private int currForce;
+
     void Start()
     {
 
@@ -88,8 +93,18 @@
             ballStartPos = this.transform.position;
             lastMousePos = Input.mousePosition;
             currMousePos = Input.mousePosition;
-            line.gameObject.SetActive(true);
-        }
+            currForce = 0;
+            // The pointer stays hidden until the drag is long enough to shoot; the drag branch
+            // below decides when to show it.
+            line.gameObject.SetActive(false);
+        }
+
+        // A right click while aiming drops the shot: nothing is launched and no ball is used.
+        if (Input.GetMouseButtonDown(1) && isCanShoot)
+        {
+            CancelShoot();
+        }
+
         //手指按下状态
         if (Input.GetMouseButton(0) && isCanShoot && GameController._Instance.GameState == GameState.Game)
         {
@@ -110,8 +125,19 @@
                 force = 10;
             }
             Speed = force*3;
+            currForce = force;
+            // Below the minimum the pointer is hidden, which tells the player that letting go
+            // here cancels the shot instead of launching it.
+            line.gameObject.SetActive(force >= minShootForce);
             cameraFollow.SetCameraZoom(force);
             ShowForcePower(true, force);
+        }
+
+        // Releasing with too little force, for example after dragging back to the press point,
+        // cancels the shot, so the ball keeps its state and no shot is reported.
+        if (Input.GetMouseButtonUp(0) && isCanShoot && currForce < minShootForce && GameController._Instance.GameState == GameState.Game)
+        {
+            CancelShoot();
         }
 
         //小球发射时机
@@ -124,8 +150,8 @@
             ShowForcePower(false);
 
             rigidbody.constraints = RigidbodyConstraints2D.None;
-            // A press and release with no drag leaves currDirection at zero, so the launch
-            // velocity is zero.
+            // Weaker releases are cancelled above, so unless minShootForce is set to 0 the drag is
+            // longer than 10 pixels and the ball leaves with a Speed of at least 3.
             rigidbody.velocity = -currDirection.normalized * Speed;
             rigidbody.gravityScale = 1;
 
@@ -211,6 +237,19 @@
         graphicRaycaster.Raycast(eventData, results);
 
         return results.Count > 0;
+    }
+
+    /// <summary>
+    /// Drops the shot being aimed: hides the pointer, greys its segments and restores the camera
+    /// zoom, leaving the ball state, position and shot count untouched.
+    /// </summary>
+    private void CancelShoot()
+    {
+        isCanShoot = false;
+        currForce = 0;
+        cameraFollow.ResetCameraZoom();
+        line.gameObject.SetActive(false);
+        ShowForcePower(false);
     }
 
     /// <summary>
